Install and uninstall can only work on the directory recorded under the machine's registry key. If that key is missing or points elsewhere, there is no way to run them against a copy at a known location. Accept `/dir <path>` before the action (after `/q`, if given) to name the installation directory, mention it in the usage text, and return exit code 3 if that directory does not exist.

GetInstallationPath has a single source for the directory: the Location value under one HKLM key. If the key is absent, the value is not a string or the directory it names is gone, the lookup fails with exit code 2, however well the person at the prompt knows where the files are. The command line offers no way round this, because after the optional /q the count check accepts only one or two arguments, an action and a state file.

I want the override to enter where the path is decided, so that everything reading InstallationBasePath keeps working unchanged. The installer class combines that property with a targets file name when it is not null, so the property has to be filled before the state is created, and with a full path rather than one relative to the current directory. A private field set during argument parsing and consulted in GetInstallationPath does this without altering the method's signature. A third positional argument after the state file would be the other route, but the state file is itself optional, so a directory given without one would be ambiguous. A switch ahead of the action follows the pattern /q already sets.

The method already has a second directory test, giving exit code 3, that the registry path cannot normally reach, since the registry condition includes the same Directory.Exists test. An explicit directory skips that condition and lands on the second test, so a mistyped path gets its own code and a message naming it. The key is still opened when /dir is present, but only for reading, and its value is ignored.

Take `/dir C:\Tools install`. Today argOffset is 0, requestArgCount is 3 and the count check refuses it. With the option, argOffset moves to 2, the count is 1 and C:\Tools becomes the installation path if it exists. With `/q /dir D:\missing uninstall C:\s.xml` the offset goes from 1 to 3, the count is 2 instead of 4, and the absent directory yields exit code 3. A plain `install` never enters the new branch, so its offset and its registry lookup are as before.

Some edges deserve tests. `/dir install`, with the path forgotten, takes "install" as the path, leaves a count of 0 and is still refused by the count check. A lone `/dir` is not consumed, because the option needs a following argument, so it is treated as an action name and should be rejected as unknown. Commit and rollback accept the option but make no use of it, which I state in a comment. Environment variables in the path are expanded; I leave doubled backslashes to GetFullPath, because replacing them by hand would break a network path. Tests should also pin that a valid /dir wins over a different registered directory. The comments that describe the registry as the only source, or args[1] as always the action after /q, need to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that runs one of four actions. Install and uninstall look up the
- * installation directory in the registry, build a fresh State, edit the MSBuild targets files, and
+ * installation directory in the registry (or take it from /dir), build a fresh State, edit the
+ * MSBuild targets files, and
  * optionally save the State to a file. Commit and rollback load that file, finish or undo the
  * earlier edits, and delete it. Output goes to a temp log file when the first argument is /q,
  * otherwise to a newly allocated console, and Environment.ExitCode reports the outcome.
@@ -35,15 +36,27 @@
             Trace.TraceInformation( "PostSharp.Installer.exe uninstall [<stateFile>]" );
             Trace.TraceInformation( "PostSharp.Installer.exe commit <stateFile>" );
             Trace.TraceInformation( "PostSharp.Installer.exe rollback <stateFile>" );
+            Trace.TraceInformation( "Put /dir <path> before install or uninstall to use that installation directory" );
+            Trace.TraceInformation( "instead of the one recorded in the registry." );
         }
+
+        /// <summary>
+        /// Full path given with /dir, or null when the registry decides the installation directory.
+        /// </summary>
+        private static string explicitInstallationPath;
 
         private static bool GetInstallationPath()
         {
-            // Reads the Location string under this HKLM key; a missing key, a non-string or absent
+            // With /dir, the given directory is used and the registry value is ignored. Otherwise
+            // the Location string under this HKLM key is read; a missing key, a non-string or absent
             // value, or a missing directory all give exit code 2, and the assignment inside the
             // condition stores the value as it is tested.
             RegistryKey postSharpKey = Registry.LocalMachine.OpenSubKey( "SOFTWARE\\BrineMex\\PostSharp 2.0" );
-            if ( postSharpKey == null
+            if ( explicitInstallationPath != null )
+            {
+                InstallationBasePath = explicitInstallationPath;
+            }
+            else if ( postSharpKey == null
                  || (InstallationBasePath = postSharpKey.GetValue( "Location" ) as string) == null
                  || !Directory.Exists( InstallationBasePath ) )
             {
@@ -54,6 +67,7 @@
 
             if ( !Directory.Exists( InstallationBasePath ) )
             {
+                // Meant for a directory given with /dir; a registry value is already tested above.
                 Trace.TraceError( "Installation directory does not exist: {0}.", InstallationBasePath );
                 Environment.ExitCode = 3;
                 return false;
@@ -67,7 +81,7 @@
             bool consoleAllocated = false;
 
             int argOffset;
-            // With /q, messages go to a log file in the temp folder and the action is read from
+            // With /q, messages go to a log file in the temp folder and the other arguments start at
             // args[1] instead of args[0].
             if ( args.Length > 0 && args[0] == "/q" )
             {
@@ -100,7 +114,16 @@
 
 
 
-                // After the optional /q there must be an action and at most a state-file path; for
+                // An optional /dir <path> stands between /q and the action. Only install and
+                // uninstall use it; commit and rollback accept it without effect.
+                if ( args.Length > argOffset + 1 && args[argOffset] == "/dir" )
+                {
+                    explicitInstallationPath =
+                        Path.GetFullPath( Environment.ExpandEnvironmentVariables( args[argOffset + 1] ) );
+                    argOffset += 2;
+                }
+
+                // After the options there must be an action and at most a state-file path; for
                 // example, /q install C:\s.xml gives a count of 2.
                 int requestArgCount = args.Length - argOffset;
                 if ( requestArgCount != 1 && requestArgCount != 2 )
